Bookmarks in the sidebar can only be reordered by dragging a row. That is fiddly for a one-place nudge, and nothing in either bookmark menu helps. Let the user move the selected bookmark one place up or down among its siblings from both the more menu and the row menu. Its children go with it, it stays under the same parent, and it stays selected so the move can be repeated. Each direction should be available only when exactly one bookmark is selected, bookmarks can be edited, the list is not filtered, and there is a sibling on that side.

MoveBookmarks is the step that changes the order of the outline: it asks _outline.Move to do the work, commits, and rebuilds the list with the moved nodes. The way into it that I know of is the drop handler, which runs it from an idle callback. The menus built in RebuildBookmarkMenus offer adding, renaming, deleting and generating, but no way to shift an entry. Someone who wants one bookmark a single place higher has to hit the right band of a neighbouring row with the pointer, and someone working from the menus cannot do it at all.

The pieces for a menu command are already here. _outline.Place turns a node and a DropZone into a parent and an index, and MoveBookmarks accepts exactly that pair. So moving up can be expressed as dropping the bookmark before its previous sibling, and moving down as dropping it after its next sibling. The only missing piece is finding that sibling.

I could skip the search and do arithmetic on the index instead, subtracting one for up and adding something for down. That forces me to decide whether an index counts the moved node before or after it is taken out of its old place, a rule that belongs to _outline.Move. Going through Place with Before and After hands Move the same kind of pair a drop gives it, so the command and the drag agree on the convention whatever it is. It is still worth checking that Place with After on a sibling that has children yields the slot behind that sibling, since an expanded sibling is the case where a tree could treat it differently.

For the search itself I use the depth of the rows in the tree list model. In GTK a top-level row has depth 0 and each level of nesting adds one. Starting next to the selected row and walking in the wanted direction, a deeper row belongs to a neighbour's subtree or to the bookmark's own, so it is passed over. The first row of equal depth is the sibling. A shallower row means the walk has left the parent, so there is no sibling on that side. The walk ends as soon as it knows the answer, which matters because the action state asks the question twice whenever it is refreshed with one bookmark selected.

Take a list with A at position 0, B at position 1, B's open child B1 at position 2 and C at position 3. Today, with C selected, the menus have nothing that changes this order. With the new command, moving C up starts at position 2, finds depth 1, continues to position 1, finds depth 0 and settles on B. Place is asked for the slot before B, and the outline should become A, C, B with B1 still under B. A search that simply took the row above would have picked B1 and pulled C into B's children.

The same list shows the ends. Moving B1 up looks at position 1, finds depth 0 against its own depth of 1, and reports no sibling, so B1 cannot climb out of its parent. Moving C down would start at position 4, which is outside a list of four rows, and also reports none. Keeping the command within one parent is deliberate: changing levels is a different operation, and dragging remains the way to do it.

Filtering needs care, because the filtered list is flat. Every row would then have the same depth, and two bookmarks from different branches would pass for siblings. The search therefore gives up at once while _bookmarkFiltering is set, which turns off both directions. Renaming already refuses to run in that state, so this is in line with how the sidebar treats a filtered list.

I limit the command to a single selected bookmark. Rename settles for the last node of the selection, but for a move that would shift one row out of several highlighted ones, which looks like a mistake to the user. Moving a whole selection by one place raises its own questions about gaps and mixed parents, and I would rather leave that to dragging than guess. SyncBookmarkActions currently reads only the count of the selection, so it has to keep the list itself in order to ask about its one element.

The handlers are registered next to bookmark-delete and wrapped in Gated with Command.Bookmarks, as that one is. The method repeats the conditions itself and beeps when one fails, because the state may have changed between opening a menu and choosing from it. I bind no keyboard shortcut: the neighbouring action is registered without one, and a window-wide key could clash with the drawing.

There is one consequence for refreshing. The conditions for rename and delete do not depend on where in the list the bookmark sits, but the new ones do. After a move the same bookmark is selected, yet it may now be first or last among its siblings, and I do not want to rely on a selection signal arriving for an unchanged node. MoveBookmarks therefore refreshes the actions after the rebuild, which also covers moves made by dragging. Nothing about its parameters or its early return changes.

In the menus the two entries form a section of their own, placed after the edit items and before the generating ones, in both models. SyncBookmarkActions also serves the context menu code, which now receives two more names through its callback; it probably treats them like the others, but that is worth a check.

A test should pin down the order after moving up past a sibling with open children and down past one with several. It should confirm that children travel with their parent and that the moved bookmark stays selected. It should also cover the disabled states: first child upward, last child downward, two bookmarks selected, and an active filter. Finally, moving a bookmark up to the first place should leave only the downward direction enabled.

@@ -111,6 +111,9 @@
             if (SelectedBookmarks().LastOrDefault() is { } node) BeginRename(node);
         }), Array.Empty<string>());
         Action("bookmark-delete", Gated(Command.Bookmarks, DeleteBookmarks), Array.Empty<string>());
+        // Moving takes exactly one selected bookmark instead of the last of several.
+        Action("bookmark-move-up", Gated(Command.Bookmarks, () => MoveBookmarkBy(-1)), Array.Empty<string>());
+        Action("bookmark-move-down", Gated(Command.Bookmarks, () => MoveBookmarkBy(1)), Array.Empty<string>());
     }
 
     /// <summary>Enable or disable the bookmark-editing actions and the
@@ -119,7 +122,8 @@
     {
         var loaded = _loaded;
         var canEdit = CanEditBookmarks;
-        var hasSelection = SelectedBookmarks().Count > 0;
+        var selected = SelectedBookmarks();
+        var hasSelection = selected.Count > 0;
 
         // Adding and generating need a loaded drawing and the page capabilities reported in the
         // _has flags. They do not need CanEditBookmarks.
@@ -131,6 +135,11 @@
         // Rename is also off while filtering, matching the check in BeginRename.
         enable("bookmark-rename", canEdit && hasSelection && !_bookmarkFiltering);
         enable("bookmark-delete", canEdit && hasSelection);
+        // Each direction needs a single bookmark with a sibling on that side. SiblingOf finds none
+        // while filtering.
+        var canMove = canEdit && selected.Count == 1;
+        enable("bookmark-move-up", canMove && SiblingOf(selected[0], -1) != null);
+        enable("bookmark-move-down", canMove && SiblingOf(selected[0], 1) != null);
 
         // The tools show only in the Pro edition. The button sensitivity ignores the per-command
         // Allowed check used for actions.
@@ -167,6 +176,12 @@
             ("Add Child Bookmark", "bookmark-add-child", (string)null),
             ("Rename Bookmark", "bookmark-rename", (string)null),
             (BookmarkText.DeleteItem(selected), "bookmark-delete", (string)null),
+        };
+        // The move items form their own section in both menus.
+        var moveItems = new[]
+        {
+            ("Move Bookmark Up", "bookmark-move-up", (string)null),
+            ("Move Bookmark Down", "bookmark-move-down", (string)null),
         };
         var generateItems = new[]
         {
@@ -177,10 +192,12 @@
         // the new items.
         _bookmarkMoreModel.RemoveAll();
         _bookmarkMoreModel.AppendSection(null, Section(editItems));
+        _bookmarkMoreModel.AppendSection(null, Section(moveItems));
         _bookmarkMoreModel.AppendSection(null, Section(generateItems));
         _bookmarkMenuModel.RemoveAll();
         _bookmarkMenuModel.AppendSection(null, Section([("Go to Bookmark", "bookmark-go", (string)null)]));
         _bookmarkMenuModel.AppendSection(null, Section(editItems));
+        _bookmarkMenuModel.AppendSection(null, Section(moveItems));
         _bookmarkMenuModel.AppendSection(null, Section(generateItems));
     }
 
@@ -490,6 +507,52 @@
 
         CommitBookmarks();
         RebuildBookmarkModel(moving);
+        // The same nodes stay selected, but they may now be first or last among their siblings.
+        UpdateBookmarkActions();
+    }
+
+    /// <summary>Move the selected bookmark one place among its siblings: up
+    /// with a step of -1, down with a step of 1.</summary>
+    private void MoveBookmarkBy(int step)
+    {
+        if (!CanEditBookmarks || SelectedBookmarks() is not [{ } node] ||
+            SiblingOf(node, step) is not { } sibling)
+        {
+            Window.GetDisplay()?.Beep();
+            return;
+        }
+
+        // The move is the same as dropping the bookmark on the far side of its sibling, so Place
+        // supplies the destination here too.
+        var (parent, index) = _outline.Place(sibling, step < 0 ? DropZone.Before : DropZone.After);
+        MoveBookmarks([node], parent, index);
+    }
+
+    /// <summary>Find the nearest bookmark under the same parent, above the
+    /// node with a step of -1 or below it with a step of 1.</summary>
+    /// <returns>The sibling, or null when there is none on that side.</returns>
+    private OutlineNode SiblingOf(OutlineNode node, int step)
+    {
+        // The filtered list is flat, so row depths say nothing about parents there.
+        if (_bookmarkFiltering || _bookmarkTreeModel is not { } model) return null;
+
+        var position = PositionOf(node);
+        if (position < 0 || model.GetRow((uint)position) is not { } row) return null;
+
+        var depth = row.GetDepth();
+        var count = (int)model.GetNItems();
+        for (var i = position + step; i >= 0 && i < count; i += step)
+        {
+            if (model.GetRow((uint)i) is not { } other) return null;
+
+            // Deeper rows are descendants and are passed over. A shallower row means the walk has
+            // left the parent.
+            var otherDepth = other.GetDepth();
+            if (otherDepth < depth) return null;
+            if (otherDepth == depth) return NodeAt(other);
+        }
+
+        return null;
     }
 
     private void InitBridge(WebView web)
